The depreciation history record keeps MablagEstehlak as a double, while the other Amval records hold their amounts as long. Today the record offers no whole amount, so anyone setting the two side by side has to choose a conversion, and different choices give figures one unit apart. Let the record itself supply its amount in whole units, with halves going away from zero, tell how much that rounding shifted it, and allow a copy to be taken with the whole amount. An amount too large for a long should fail loudly. The stored amount, existing construction and plain copying must stay as they are.

MablagEstehlak is a plain double auto-property, and its own comment already admits the awkwardness: the other Amval records use long, so this one keeps fractions that the others cannot. The class stops at that remark. It offers the raw double and nothing else, which leaves the step from double to long to whoever needs it. The calculation code in the program adds this amount to running totals as a double, so the fraction is wanted there and cannot simply be dropped.

The trouble with leaving the step open is that C# has several natural ways to take it, and they disagree. For 1250.75 a cast to long gives 1250, while Convert.ToInt64 gives 1251. For 1250.5 the cast gives 1250, Convert.ToInt64 also gives 1250 because it sends halves to the even neighbour, and rounding away from zero gives 1251. One unit is small, but in figures that are meant to agree it is exactly the sort of difference someone later has to hunt down. With the new lines GetMablagEstehlakRound answers 1251 for both inputs, and the rule is written down in one place.

The obvious alternative is to change MablagEstehlak itself to long, or to round in its setter. I reject both. The data layer assigns it from Convert.ToDouble, and the calculation code mixes it into double sums, so either change would alter results or stop callers compiling. Rounding in the setter would also lose the fraction for good. The double therefore stays the source of truth, and the whole amount is derived from it on request.

I make the derived values methods rather than properties or stored fields. The class is marked Serializable, and a further backing field would change its serialized shape, which saved data may rest on. A further public property could appear as an extra column wherever such records are bound to a grid with automatic columns; whether that happens anywhere would still have to be checked, but methods avoid the question. They also leave the property names in Field and Parametr complete, since nothing new corresponds to a column.

Rounding each record on its own drifts over a series. Three records of 1000.5 add up to 3001.5, yet their whole amounts add up to 3003. That is why I also want GetMablagEstehlakRoundDiff, which returns the amount minus its whole amount. Here it is -0.5 for each record, so the three differences come to -1.5 and account for the gap exactly. The sign matters: the value is negative when the amount was rounded up and positive when it was rounded down, as with 1250.25, which gives 1250 and 0.25. The comment has to say so, or a caller will apply it the wrong way round.

For taking a rounded record I add a second copy constructor with a roundMablag flag. It chains to the existing one, so key, link and date are copied by the same code, and only then replaces the amount in the new object. The source keeps its fraction. With false the result equals the plain copy. The one-argument constructor stays as it is, because AmAmvalMoveAsset relies on it. Assigning the long back to the double property loses nothing here, since the value came from a whole double in the first place.

A bare cast of an out-of-range double gives an unspecified number in unchecked code, so I pass the rounded value through Convert.ToInt64, which throws OverflowException for values beyond long and for NaN. The difference and the rounded copy inherit that behaviour. Tests should pin 1250.5 to 1251 and -1250.5 to -1251, since these separate the chosen rule from the default one. They should also check that whole amount plus difference gives back 1250.75, that a rounded copy leaves its source at 1250.75, that false keeps the fraction, and that 1e19 throws.

@@ -1,7 +1,8 @@
 /*
  * Holds a small serializable record with a key, a link FK_tbl_AmAmvalCartGaranti, a date and an
  * amount. It uses auto-properties instead of explicit backing fields. Field and Parametr give the
- * four property names, bare and with an "@" prefix.
+ * four property names, bare and with an "@" prefix. The amount can also be read in whole units,
+ * together with the difference that rounding makes; both are calculated and never stored.
  */
 using System;
 
@@ -34,7 +35,8 @@
         public DateTime DateEstehlak { get; set; }
         /// <summary>
         /// Declared double, unlike the long amounts in the other Amval records, so it keeps
-        /// fractions but is subject to floating-point rounding.
+        /// fractions but is subject to floating-point rounding. GetMablagEstehlakRound gives it
+        /// as a whole amount to set beside those records.
         /// </summary>
         public double MablagEstehlak { get; set; }
         #endregion
@@ -49,6 +51,16 @@
             MablagEstehlak = 0;
         }
         /// <summary>
+        /// Copies like the one-argument copy constructor; when roundMablag is true the new record
+        /// gets the whole amount instead, while newclass keeps its fraction.
+        /// </summary>
+        public AmAmvalHistoryDaraei(AmAmvalHistoryDaraei newclass, bool roundMablag)
+            : this(newclass)
+        {
+            if (roundMablag)
+                MablagEstehlak = GetMablagEstehlakRound();
+        }
+        /// <summary>
         /// Copies through the public properties, so any logic later added to a getter or setter
         /// would run during the copy; a null argument throws NullReferenceException.
         /// </summary>
@@ -59,5 +71,24 @@
             DateEstehlak = newclass.DateEstehlak;
             MablagEstehlak = newclass.MablagEstehlak;
         }
+        #region Methods
+        /// <summary>
+        /// MablagEstehlak rounded to a whole amount, with halves going away from zero. An amount
+        /// that does not fit in a long throws OverflowException.
+        /// </summary>
+        public long GetMablagEstehlakRound()
+        {
+            return Convert.ToInt64(Math.Round(MablagEstehlak, MidpointRounding.AwayFromZero));
+        }
+        /// <summary>
+        /// MablagEstehlak minus its whole amount: negative when it was rounded up, positive when
+        /// it was rounded down. Summed over several records it shows how far their whole amounts
+        /// have drifted from the exact total.
+        /// </summary>
+        public double GetMablagEstehlakRoundDiff()
+        {
+            return MablagEstehlak - GetMablagEstehlakRound();
+        }
+        #endregion
     }
 }
